The decay bar under the combo counter looks the same whether the streak has just been refreshed or is about to cool off. Only its length changes, and on a bar this thin in a corner that is easy to miss in the middle of a boss fight, so streaks die without a visible warning. Once the remaining time runs low, the bar should turn increasingly alarming in colour and pulse, more strongly as the end nears. Above that point it must look as it does today. When the warning begins and how it looks should be adjustable in the inspector, including turning it off.

Each frame, Update copies ComboTimeRemaining01 into decayFill.fillAmount and does nothing else to the bar. Its length is therefore the only sign of how close the streak is to cooling. The text gets a break flash, but breakFlashUntil concerns a streak that is already lost. Nothing in this polling code tells the player that there is still a moment left to save it, which is exactly when a cue is useful.

The value I need is already being read, so the warning can be a pure function of the remaining share and the clock. I would read the share once into a local, use it for the fill as now, and derive the bar colour from the same number. That keeps length and colour in agreement within a frame and needs no new state: no deadline to set, no flag to clear. When a hit refreshes the time, the share probably jumps back up, and the next Update returns the plain colour by itself.

The other route the code suggests is a deadline like rewardFlashUntil, armed when the time gets low. I prefer not to do that. A flash has a fixed length, whereas this warning has to last as long as the danger does and end the instant the player lands a hit. Driving the punch scale instead would shake the whole root and blur the meaning of the existing grow and reward punches, so the cue belongs on the bar alone.

The strength of the warning should ramp rather than switch. I take an urgency of 0 at the threshold and 1 at an empty bar, blend decayBarColor toward a red by that amount, and scale the depth of the pulse by it as well. Because both effects start from zero, the bar does not jump when it crosses the threshold, whatever phase the pulse happens to be in. The pulse only dims alpha, so the bar's length stays readable apart from the dimming.

With a default threshold of 0.4, a share of 0.8 gives a fill of 0.8 in the plain colour (1, 0.85, 0.3, 0.9), both today and afterwards. A share of 0.1 today gives a fill of 0.1 in that same yellow. Afterwards the fill is still 0.1, but urgency is 0.75, so the colour becomes (1, 0.3625, 0.1875) with an alpha of 0.975 at the bright end of the pulse. With a depth of 0.6, the dim end multiplies that alpha by 0.55, which leaves about 0.54.

The edges need care. A share exactly equal to the threshold takes the plain branch. A threshold of 0 turns the warning off, since any share from 0 up is then not below it, and that same comparison keeps the division away from a zero divisor for those shares. A pulse rate of 0 leaves the tint without any blinking, which is a sensible setting for players bothered by flicker; a depth of 0 does the same. At a share of 0 the urgency is full, but the fill is 0 too, so nothing of the bar is drawn and a broken streak needs no special case.

The pulse runs on Time.unscaledTime, as the punch return and the flash deadlines do, so slow motion does not slow it. If the combo timer itself is scaled, which still has to be checked, the bar would keep pulsing at a frozen length during a pause. I find that acceptable, because the warning is still true. The opening comment describes what Update does each frame, so it has to mention the new behaviour.

The boss rush mode adds this HUD from code with AddComponent, so the field defaults are what players will probably see, and they have to be good without any scene setup. A test should pin down the plain colour at and above the threshold, the blended colour at a share such as 0.1, the unchanged fill amount, and a threshold of 0 keeping the plain colour throughout. Alpha is better checked as a range, since it depends on the clock.

@@ -2,7 +2,8 @@
  * Shows the boss rush hit streak as a small HUD in the top-left corner, built in code at Start
  * under this GameObject. Each frame Update polls the combo for hits, multiplier and remaining
  * streak time. It rewrites the text only when hits or multiplier change, fades the group in only
- * while there are hits or a flash is active, and eases the punch scale back to 1. The ComboChanged
+ * while there are hits or a flash is active, eases the punch scale back to 1, and reddens and
+ * pulses the decay bar once the remaining streak time runs low. The ComboChanged
  * and RewardEarned events, subscribed in OnEnable, only raise the punch scale and set flash
  * deadlines that Update reads. All timing uses unscaled time, so punches and flashes play out
  * whatever the game's time scale is.
@@ -54,6 +55,16 @@
         [SerializeField] private Color decayBarColor = new Color(1f, 0.85f, 0.3f, 0.9f);
         [SerializeField] private Color decayBarBackColor = new Color(0f, 0f, 0f, 0.45f);
 
+        [Header("Decay Warning")]
+        [Tooltip("Fracción de tiempo restante bajo la cual la barra avisa (0 = sin aviso).")]
+        [SerializeField, Range(0f, 1f)] private float decayWarningThreshold = 0.4f;
+        [Tooltip("Color al que tiende la barra cuando la racha está por enfriarse.")]
+        [SerializeField] private Color decayWarningColor = new Color(1f, 0.2f, 0.15f, 1f);
+        [Tooltip("Pulsos por segundo durante el aviso (0 = solo cambia el color).")]
+        [SerializeField, Min(0f)] private float decayPulsesPerSecond = 3f;
+        [Tooltip("Cuánto se atenúa la barra en cada pulso con la racha casi agotada.")]
+        [SerializeField, Range(0f, 1f)] private float decayPulseDepth = 0.6f;
+
         [Header("Layout")]
         [Tooltip("Offset desde la esquina superior izquierda.")]
         [SerializeField] private Vector2 position = new Vector2(16f, -78f);
@@ -152,7 +163,12 @@
             group.alpha = hits > 0 || justBroken || rewardFlash ? 1f : 0f;
 
             // Barra de decay: tiempo restante antes de que se enfríe la racha.
-            if (decayFill != null) decayFill.fillAmount = hitCombo.ComboTimeRemaining01;
+            if (decayFill != null)
+            {
+                float remaining01 = hitCombo.ComboTimeRemaining01;
+                decayFill.fillAmount = remaining01;
+                decayFill.color = EvaluateDecayColor(remaining01);
+            }
 
             // Feel punch: la escala vuelve a 1 de forma gradual.
             punchScale = Mathf.MoveTowards(punchScale, 1f, punchReturnSpeed * Time.unscaledDeltaTime);
@@ -207,6 +223,24 @@
             // one.
             punchScale = Mathf.Max(punchScale, rewardPunchScale);
             rewardFlashUntil = Time.unscaledTime + flashSeconds;
+        }
+
+        /// <summary>
+        /// Plain bar color at or above the warning threshold; below it, a blend toward the warning
+        /// color with an alpha pulse, both growing as the remaining time approaches 0.
+        /// </summary>
+        private Color EvaluateDecayColor(float remaining01)
+        {
+            // A threshold of 0 always returns here, which turns the warning off.
+            if (remaining01 >= decayWarningThreshold) return decayBarColor;
+
+            float urgency01 = 1f - Mathf.Clamp01(remaining01 / decayWarningThreshold);
+            Color color = Color.Lerp(decayBarColor, decayWarningColor, urgency01);
+            // PingPong takes 2 units for a full there-and-back, hence the factor 2.
+            float wave01 = Mathf.PingPong(Time.unscaledTime * decayPulsesPerSecond * 2f, 1f);
+            // Scaling the depth by urgency avoids a jump when the bar crosses the threshold.
+            color.a *= 1f - decayPulseDepth * urgency01 * wave01;
+            return color;
         }
 
         private void RefreshText(int hits)
